The clan search box only searches when the search button is clicked. Pressing Enter after typing a clan name does nothing, which feels broken, especially on desktop. Enter in the box should submit the search exactly as the button does, with the same empty-box warning.

Today a search starts only from OnSearchClick, which a button is presumably wired to. It reads _ifdSearch.text, calls SearchClan with that text when it is non-empty, and otherwise shows the "clan.info.warning_search_key" toast. Nothing listens to the input field itself. So typing "wolf" and pressing Enter leaves the list as it is, and the player has to reach for the button.

The Unity InputField already raises onEndEdit when editing finishes, so I subscribe to it for as long as the popup is shown. Show already sets up its manager listeners and Close removes them, so I add the field listener in Show and remove it in Close, next to those calls. That keeps the subscription lifetime the same as the clan listeners. Because Show and Close are both called on this popup, the listener does not stack up over repeated openings.

The catch is that onEndEdit also fires when the field loses focus, for example when the player taps a list item or the button itself. Searching on every focus loss would start unwanted searches, and with an empty box it would pop the warning toast. The handler therefore checks Input.GetKeyDown for KeyCode.Return or KeyCode.KeypadEnter and only then delegates to OnSearchClick. Delegating, rather than calling SearchClan directly, keeps one code path. Enter with an empty box shows the same warning the button shows, and the empty-key listing stays reserved for Show, so the existing comment in OnSearchClick stays true.

Examples: type "wolf" and press Enter. Today nothing happens. Afterwards SearchClan("wolf") runs and AddSearch rebuilds the list. Type "wolf" and then click elsewhere: no search happens either before or after. Press Enter on an empty box: afterwards the warning toast appears. A test should pin down that Enter submits, that losing focus does not, and that the listener is gone after Close.

@@ -65,6 +65,7 @@
         _clanManager.RemoveClanJoinedListener(OnClanJoined);
         _clanManager.RemoveClanUpdatedListener(OnClanUpdated);
         _clanManager.RemoveClanLeavedListener(OnClanLeaved);
+        _ifdSearch.onEndEdit.RemoveListener(OnSearchEndEdit);
     }
 
     public override void Show()
@@ -75,6 +76,9 @@
         _clanManager.SetClanJoinedListener(OnClanJoined);
         _clanManager.SetClanUpdatedListener(OnClanUpdated);
         _clanManager.SetClanLeavedListener(OnClanLeaved);
+
+        // Enter in the search box submits the search like the search button.
+        _ifdSearch.onEndEdit.AddListener(OnSearchEndEdit);
 
         if (_clanManager.HasClan)
         {
@@ -225,6 +229,16 @@
         }
     }
 
+    //回车键提交搜索
+    void OnSearchEndEdit(string text)
+    {
+        // onEndEdit also fires when the field loses focus, so only an Enter key press submits.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            OnSearchClick();
+        }
+    }
+
 
     #endregion
 
